An item flying into the inventory is only wrapped up properly when it lands undisturbed. If the desk hides mid-flight, the slider stays blocked, the desk button stays disabled and ObjectWasInstalled never fires; hiding it shortly after landing loses the goByWay move. Items that fly as a full-sprite clone ignore the level ending altogether.

However a flight ends, the inventory should be usable again and ObjectWasInstalled should be raised exactly once, for both kinds of flying object. goByWay should be followed after landing or desk hiding, but still not when the level is ending.

A flight can end in three ways here: the path completes, the inventory desk hides, or the level ends. Each has its own handler, and each handler carries its own partial copy of the closing work. OnPathComplete does most of it and leaves the rest to InstallFinished, RemovingVisualEffect does very little, and OnLevelEnding does nearly everything OnPathComplete does apart from the effects and the sound. The faults come from those copies having drifted apart.

The desk-hiding case is the worst. RemovingVisualEffect unhooks itself, calls BuildPanel, takes the object out of the in-process list and destroys it. It never sets Slider.IsBlocked back to false, never calls EnableDeskButton, never raises ObjectWasInstalled and never looks at goByWay. If the flight is still running, the only object that would have released the inventory is gone, so the slider probably stays blocked until some other item lands.

There is a second, quieter window in the same handler. OnPathComplete does not finish the object; it schedules InstallFinished with Invoke after flyTime, and once an item has flown only InstallFinished calls GoByWay. If the desk hides between landing and that call, the object is destroyed, the pending Invoke dies with it, and the move to the next place is lost even though the player saw the item arrive.

The third gap is in how the handlers are hooked up. For an object that flies itself, Process subscribes both RemovingVisualEffect and OnLevelEnding. For a full-sprite clone it subscribes only comp.RemovingVisualEffect, although the clone has just been given the ObjectWasInstalled subscribers and is the one expected to raise the event. A level ending during a clone's flight therefore reaches nobody: no item is shown, nothing is released, no listener is told.

Take an object with goByWay set to "barn" whose desk hides halfway along the path. Under the present lines the panel is rebuilt and the object destroyed, with IsBlocked still true, zero ObjectWasInstalled calls and zero GoByWay calls. Under the new lines the panel is rebuilt, IsBlocked becomes false, the desk button is enabled, ObjectWasInstalled is raised once, GoByWay("barn") runs once, and then the object is destroyed. If the desk hides after landing instead, the event has already been raised and is not raised again, while GoByWay("barn") goes from zero calls to one.

The smallest repair would be to paste the missing statements into RemovingVisualEffect and add one subscription for the clone. I don't want that, because it leaves three copies to drift again and does nothing about endings that overlap. I would rather split the closing work into its two natural steps. CompleteInstall shows the item if asked, releases the inventory, tells the listeners and clears the in-process entry. FinishFlight unhooks the events, follows goByWay when allowed and destroys the object.

Those two steps have to stay separate because a normal landing puts flyTime between them, during which the impact particle plays as a child of the object. The interrupted endings simply run both back to back. OnPathComplete calls the first and still schedules InstallFinished, which now just calls the second.

With several callers, each step must run at most once. I use a small private enum with the stages Pending, Installed and Finished, and the stage only moves forward. Two booleans would work, but they would allow a finished object that was never installed. This also tidies something that happens today: when the level ends after landing but before InstallFinished, isProcess is still true, so OnLevelEnding shows the item and unblocks the slider a second time. With the stage already at Installed, that repeat disappears.

The stage also covers calls that arrive within one frame. Destroy is deferred, so an object that has just been finished can still receive OnPathComplete from iTween or a due Invoke before it really goes away. OnPathComplete therefore returns early unless the stage is Pending, which prevents a stray impact particle and sound, and FinishFlight ignores a second call, so GoByWay cannot run twice. FinishFlight also unhooks the events before it calls GoByWay; if that move itself raises the level-ending event, the object no longer reacts to it.

On a level ending I keep goByWay unfollowed. The present OnLevelEnding does not touch it, and starting another move while a level is already being left would be a new behaviour with no clear benefit. That is the reason FinishFlight takes a flag. When the desk hides, on the other hand, the level carries on, and the move is the one the player has earned by picking the item.

The desk-hiding handler also keeps its own way of refreshing the panel. It calls BuildPanel rather than ShowInventoryItem today, and I leave that alone by passing false to CompleteInstall. BuildPanel still runs first, so listeners are told only after the panel has been rebuilt. The transform check stays around the closing calls, since it is there for an object that has already been destroyed.

For the subscriptions I add ConnectEndingEvents and DisconnectEndingEvents, and both branches in Process use the former, on the clone or on this object. That way the two kinds of flyer cannot be hooked up differently again. It removes before adding, as the desk-hiding subscription already does. The clone should pass the isProcess test in OnLevelEnding because that public field is copied by Instantiate; Process probably sets it before cloning, which I will check. Since OnLevelEnding is reached through the type LevelsManager, the event is static and can outlive the object, so OnDestroy drops that one too. I leave the panel event out of OnDestroy, because asking for InventoryPanel.Instance during teardown could have side effects.

Callers should notice only the intended difference. HandleDoorObjectWasInstalled in the barn level's door game, for example, still gets its single call on a normal landing, and now also gets one if the desk hides first. The delegate's signature and the sender stay the same, and the event is still set to null after it is raised. Inside OnPathComplete the sound is now requested just before the item is shown instead of just after, within the same call, which nobody should be able to perceive.

Tests should pin down a count for each ending. For landing, desk hiding mid-flight, desk hiding after landing and level ending, with and without fullSpriteName, I would check that ObjectWasInstalled is raised exactly once, that Slider.IsBlocked ends up false, and that the object is gone. GoByWay should be called once in the first three cases and not at all when the level ends before InstallFinished has run. One more case should call two endings in the same frame and expect the same counts.

@@ -4,8 +4,9 @@
  * picked trigger and then takes one of two paths. Outside the inventory interface state it only
  * fades the object and fires its events. In that state it blocks the slider, converts the object's
  * position into the inventory camera's space and flies it along an iTween path, with an optional
- * full-sprite clone; OnPathComplete and then InstallFinished finish the install. A static list
- * tracks flying objects so other code can ask whether any are still moving.
+ * full-sprite clone. A flight ends by landing, by the desk hiding or by the level ending; every
+ * ending goes through CompleteInstall and FinishFlight, each of which takes effect once. A static
+ * list tracks flying objects so other code can ask whether any are still moving.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,13 @@
 	/// Guards PreProcess so the item is added to the panel and its trigger is set only once.
 	/// </summary>
 	private bool wasPreprocessed;
+
+	/// <summary>
+	/// How far the install has got. It only moves forward, so the install is reported once and the
+	/// object is finished once, whichever way the flight ends.
+	/// </summary>
+	private enum InstallStage { Pending, Installed, Finished }
+	private InstallStage installStage = InstallStage.Pending;
 
     public string Name
     {
@@ -318,22 +326,17 @@
                 comp.ObjectStartMoving = this.ObjectStartMoving;
                 comp.ObjectWasInstalled = this.ObjectWasInstalled;
 
-                // Removing before adding keeps exactly one subscription; the clone, not the
-                // original, cleans up when the desk hides.
-                InventoryPanel.Instance.OnInventoryDeskHiding -= comp.RemovingVisualEffect;
-
-                InventoryPanel.Instance.OnInventoryDeskHiding += comp.RemovingVisualEffect;
+                // The clone, not the original, finishes the install when the desk hides or the
+                // level ends.
+                comp.ConnectEndingEvents();
                 InventoryPanel.Instance.OnInventoryDeskWasShown -= comp.ProcessWithInventoryDeskMoving;
 
 
             }
             else
             {
-                InventoryPanel.Instance.OnInventoryDeskHiding -= RemovingVisualEffect;
-                InventoryPanel.Instance.OnInventoryDeskHiding += RemovingVisualEffect;
+                ConnectEndingEvents();
                 InventoryPanel.Instance.OnInventoryDeskWasShown -= ProcessWithInventoryDeskMoving;
-                // Only the non-clone path listens for level ending.
-                LevelsManager.OnLevelEnding += OnLevelEnding;
             }
 
 		    // Moves the object from the source camera's view into the inventory camera's space at
@@ -493,25 +496,57 @@
 
 	void OnPathComplete()
     {	    
+        // the desk or the level may have ended this flight earlier in the same frame
+        if (installStage != InstallStage.Pending)
+            return;
+
         // destroy tail partical
 		Destroy (internalHintPartical[0], internalHintPartical[0].GetComponent<ParticleSystem>().startLifetime);
         // run bum partical
         RunHintParticalBumEffect();   
-        InventoryPanel.Instance.ShowInventoryItem(info);
+
+        // destroy object 
+        Invoke("InstallFinished", flyTime);
+
+        // play the sound of installing the item
+		if (playDefaultSound) {
+			GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("Sounds", "ItemWasInstalled");
+		}
+
+        CompleteInstall(true);
+	}
+
+	void ConnectEndingEvents()
+	{
+		// Removing before adding keeps exactly one subscription.
+		DisconnectEndingEvents();
+		InventoryPanel.Instance.OnInventoryDeskHiding += RemovingVisualEffect;
+		LevelsManager.OnLevelEnding += OnLevelEnding;
+	}
+
+	void DisconnectEndingEvents()
+	{
+		InventoryPanel.Instance.OnInventoryDeskHiding -= RemovingVisualEffect;
+		LevelsManager.OnLevelEnding -= OnLevelEnding;
+	}
+
+	/// <summary>
+	/// Releases the inventory and reports the install. Only the first call has an effect.
+	/// </summary>
+	void CompleteInstall(bool showItem)
+	{
+		if (installStage != InstallStage.Pending)
+			return;
+		installStage = InstallStage.Installed;
+
+		if (showItem)
+			InventoryPanel.Instance.ShowInventoryItem(info);
 
         // unblock inventory
         InventoryPanel.Instance.Slider.IsBlocked = false;
         // enable desk button 
         InventoryPanel.Instance.EnableDeskButton();
 
-        // destroy object 
-        Invoke("InstallFinished", flyTime);
-
-        // play the sound of installing the item
-		if (playDefaultSound) {
-			GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("Sounds", "ItemWasInstalled");
-		}
-
         if (ObjectWasInstalled != null)
         {
             ObjectWasInstalled(this);
@@ -521,19 +556,29 @@
         RemoveObjectFromInProcess(this.gameObject);
 	}
 
-
-
-	/// <summary>
-	/// Last step of a normal install: it runs GoByWay, unhooks the desk-hiding and level-ending
-	/// handlers, clears isProcess and destroys the object.
+	/// <summary>
+	/// Last step of a normal install, invoked flyTime after the landing.
 	/// </summary>
 	void InstallFinished()
 	{
-		if (goByWay != string.Empty)
+		FinishFlight(true);
+	}
+
+	/// <summary>
+	/// Unhooks the ending handlers, runs GoByWay if allowed, clears isProcess and destroys the
+	/// object. Only the first call has an effect.
+	/// </summary>
+	void FinishFlight(bool canGoByWay)
+	{
+		if (installStage == InstallStage.Finished)
+			return;
+		installStage = InstallStage.Finished;
+
+		// Unhooked first, because GoByWay may itself end the level.
+		DisconnectEndingEvents();
+
+		if (canGoByWay && goByWay != string.Empty)
 			GlobalsBridge.Instance.LevelsManager.GoByWay (goByWay);
-
-		InventoryPanel.Instance.OnInventoryDeskHiding -= RemovingVisualEffect;
-		LevelsManager.OnLevelEnding -= OnLevelEnding;
 
         isProcess = false;
         
@@ -661,23 +706,25 @@
     #endregion
 
     /// <summary>
-    /// Removings the visual effect.
+    /// Ends the flight when the desk hides: the panel is rebuilt and the install is completed.
     /// </summary>
     void RemovingVisualEffect()
     {
-		InventoryPanel.Instance.OnInventoryDeskHiding -= RemovingVisualEffect;
-		LevelsManager.OnLevelEnding -= OnLevelEnding;
+		DisconnectEndingEvents();
 
 		InventoryPanel.Instance.BuildPanel();
 
 		if (transform != null) {
-			RemoveObjectFromInProcess(this.gameObject);
-			Destroy (this.gameObject);
+			// The panel has just been rebuilt, so the item is not shown separately.
+			CompleteInstall(false);
+			FinishFlight(true);
 		}
     }
 
     void OnDestroy()
     {
+        // The event is static and would otherwise keep calling a destroyed object.
+        LevelsManager.OnLevelEnding -= OnLevelEnding;
         RemoveObjectFromInProcess(this.gameObject);
     }
 
@@ -687,27 +734,13 @@
     /// </summary>
     void OnLevelEnding()
     {
-		InventoryPanel.Instance.OnInventoryDeskHiding -= RemovingVisualEffect;
-		LevelsManager.OnLevelEnding -= OnLevelEnding;
+		DisconnectEndingEvents();
 
         if (isProcess)
 		{
-            InventoryPanel.Instance.ShowInventoryItem(info);
-            
-            // unblock inventory
-            InventoryPanel.Instance.Slider.IsBlocked = false;
-            // enable desk button 
-            InventoryPanel.Instance.EnableDeskButton();
-            
-            if (ObjectWasInstalled != null)
-            {
-                ObjectWasInstalled(this);
-                ObjectWasInstalled = null;
-            }
-
-            RemoveObjectFromInProcess(this.gameObject);
-            Destroy(this.gameObject);
-            isProcess = false;
+            CompleteInstall(true);
+            // The level is already being left, so goByWay is not followed.
+            FinishFlight(false);
         }
     }
 }
